Branch objectives are checked only when they are created. Changing an existing one passes whatever the caller sends straight to the database layer, so an objective that could never be added with a blank month or no target can still be turned into one. The check on creation also only looks for zeros: month 13, or a negative value or quantity, goes through. Impossible months and negative targets should be refused with a clear message, and changing an objective should obey the same rules as adding one. Existing messages, and what happens on delete, must stay as they are.

AdicionaRegisto is the only method here that looks at the model before writing. It collects messages for a zero branch, year or month, then for a missing target, and returns false without calling the DAL if anything was collected. AlteraRegisto is a single line that hands the model to the DAL. The comment at the top of the file says as much, so this is how the class is known to behave, but it leaves a way round every rule that creation enforces.

The second weakness is in the rules themselves. They are written as comparisons with zero, which catches a field nobody filled in but not a field filled in wrongly. The month test is `modelo.inMes == 0`, so 13 and -1 both count as filled. The target test with a family, subfamily, group or brand set is `modelo.moValor == 0 && modelo.nuQuantidade == 0`, so a quantity of -4 is enough to satisfy it. A negative target is hardly something a branch can be measured against, and a month outside 1 to 12 belongs to no period.

Take an add for branch 3, year 2025, month 13, family 960, value 0 and quantity 10. Under the present lines none of the three field checks fires, the quantity satisfies the target check, the message stays empty and the DAL is called. Under the new lines the month check adds "Mes invalido." and the method returns false before any write. With month 5 and quantity -4 instead, the present code again reaches the DAL, while the new code answers "Quantidade invalida.".

Now take an update of an objective with branch 3, year 2025 and family 960, but month, value and quantity all zero. Today it is forwarded untouched and the outcome is whatever the DAL makes of it. With the shared check the caller gets false and "Preencha Mes.Preencha Valor ou Quantidade", exactly the text an add with the same content already produces.

I want one set of rules, so I move the checks into a private ValidaRegisto that both writing methods call. Copying the conditions into AlteraRegisto would be quicker, but the two copies would drift the first time someone adjusts a rule. Having AlteraRegisto borrow AdicionaRegisto is no option either, since that method ends in an insert. The helper fills the same `out string saiMensagem` the public methods expose, which lets the existing checks stand as they are and keeps the accumulate-then-decide behaviour.

The wording needs care because callers may show or compare it. A zero month keeps "Preencha Mes."; the range test hangs on an `else`, so a zero never earns two complaints about the same field. The negative tests come after the target check. "Preencha Valor ou Quantidade" has no closing full stop, but it only appears when both numbers are zero, and then neither negative test can fire, so nothing is ever glued onto it. The new texts follow the unaccented spelling of the ones already there.

The two DAL calls differ in how they treat the message: the insert takes it by `ref`, the update by `out`. For a valid model the insert still receives an empty string, as now. The update still overwrites the message with its own, so a valid change returns the same result and text as before. Delete gets no check: its purpose is to remove a record, and someone may well need to delete an objective precisely because its contents are wrong.

What callers will notice is that an update can now be refused. I know of a caller that reads an objective through DevolveTodos and later reads its quantity back by code; a record loaded that way probably carries all its fields, so sending it back whole should pass. A screen that sends only the code and the changed number would be turned away, and that still has to be checked. Stored objectives that already break a rule will need correcting at their next change, which I consider right.

Tests should pin months 12 and 13 on both add and update, a negative month, and month zero still giving only its old text. They should also cover a negative value, a negative quantity beside a positive value, and both numbers zero with a family set. For each refused update, reading the objective back should show it unchanged, and a valid change of quantity should still be saved.

@@ -1,6 +1,7 @@
 /*
- * Maintains branch objectives through tbFiliais_Objetivos_Dal. Only AdicionaRegisto checks the
- * model before writing; update and delete forward it unchanged, along with the DAL's message.
+ * Maintains branch objectives through tbFiliais_Objetivos_Dal. AdicionaRegisto and AlteraRegisto
+ * apply the same checks to the model before writing; delete forwards it unchanged, along with
+ * the DAL's message.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -37,14 +38,32 @@
             return tbFiliaisObjetivosDal.DevolveRegisto(inCodigo, pesquisa);
         }
 
+        /// <summary>
+        /// Adds an objective. A model that fails ValidaRegisto is refused without calling the DAL.
+        /// </summary>
         public bool AdicionaRegisto(tbFiliais_Objetivos_Model modelo, out string saiMensagem)
+        {
+            // A failed check leaves its message for the caller. Otherwise the message is empty,
+            // and the DAL can set it through ref.
+            if (!ValidaRegisto(modelo, out saiMensagem)) return false;
+            return tbFiliaisObjetivosDal.AdicionaRegisto(modelo, ref saiMensagem);
+        }
+
+        /// <summary>
+        /// Checks the fields an objective needs before it is added or changed.
+        /// Returns false, with the reasons in saiMensagem, when the model cannot be written.
+        /// </summary>
+        private static bool ValidaRegisto(tbFiliais_Objetivos_Model modelo, out string saiMensagem)
         {
             // Every check appends to the same message, so all missing fields are reported at once.
             // For example, a zero year and a zero month give "Preencha Ano.Preencha Mes.".
             saiMensagem = "";
             if (modelo.byFilial == 0) saiMensagem = saiMensagem + "Preencha Filial.";
             if (modelo.inAno == 0) saiMensagem = saiMensagem + "Preencha Ano.";
+            // A zero month is a missing one; any other month outside 1 to 12 does not exist.
             if (modelo.inMes == 0) saiMensagem = saiMensagem + "Preencha Mes.";
+            else if (modelo.inMes < 1 || modelo.inMes > 12) saiMensagem = saiMensagem + "Mes invalido.";
+
             // When family, subfamily, group and brand are all zero, the objective needs a value.
             // When any of them is set, a quantity alone is enough.
             if (modelo.inFamilia == 0 && modelo.inSubfamilia == 0 && modelo.inArtigo_Grupo == 0 && modelo.inMarca == 0)
@@ -56,14 +75,20 @@
                 if (modelo.moValor == 0 && modelo.nuQuantidade == 0) saiMensagem += "Preencha Valor ou Quantidade";
             }
 
-            // Any message means the check failed and the DAL is not called. Otherwise the message
-            // stays empty, and the DAL can set it through ref.
-            if (!string.IsNullOrEmpty(saiMensagem)) return false;
-            return tbFiliaisObjetivosDal.AdicionaRegisto(modelo, ref saiMensagem);
+            // A negative number is not zero, so it gets past the checks above, but it is no target.
+            // Each one is refused even when the other is valid.
+            if (modelo.moValor < 0) saiMensagem = saiMensagem + "Valor invalido.";
+            if (modelo.nuQuantidade < 0) saiMensagem = saiMensagem + "Quantidade invalida.";
+
+            // Any message means the check failed.
+            return string.IsNullOrEmpty(saiMensagem);
         }
 
         public bool AlteraRegisto(tbFiliais_Objetivos_Model modelo, out string saiMensagem)
         {
+            // Same rules as when adding, so a change cannot leave an objective that could not
+            // have been created. The DAL sets its own message when the model passes.
+            if (!ValidaRegisto(modelo, out saiMensagem)) return false;
             return tbFiliaisObjetivosDal.AlteraRegisto(modelo, out saiMensagem);
         }
 
